On the play-mode selection screen, pressing Escape while choosing characters for one or two players always leaves for the title scene. There is no keyboard way to step back to the default mode screen and pick another mode. In one-player mode this is worse, because no back button is shown at all. I want an opt-in setting on the mode manager, `escapeStepsBack`, so that Escape backs out one level at a time: from character selection to the default screen, and from there to the title. The current behaviour must remain the default.

Today `Update` only reacts while `currentMode` is `onePlayer` or `twoPlayer`. In that state a pressed Escape calls `Back`, which clears `GameData.CPUplayer` and loads the "title" scene. On the default screen, Escape does nothing at all. So Escape is an all-or-nothing exit. A player who has picked the wrong mode has to leave the scene and come back to choose again.

The gap is sharpest in one-player mode. The one-player branch of `switchMode` explicitly sets `BackButton[0]` inactive, while the two-player branch shows it. That leaves a one-player user with no in-scene way to return to the default screen. The code already knows how to do that step properly: `switchMode( ModeSelect.none )` clears `boardMode` and `CPUplayer`, retracts whichever sliders the current mode showed, hides `CharSelectManager`, the back button and the board-mode switch, and reactivates `DefaultScreen`. Escape simply never routes there.

I want this as an option rather than a behaviour change. Escape-to-title is the established contract and the header comment documents it. The scene is assembled from code that adds the component and wires its fields, and tests drive the scene by tapping objects. Flipping the default could surprise both. So I add a public bool, `escapeStepsBack`, next to the other inspector-facing fields, defaulting to false. With it false, the new `Update` takes exactly the old path: Escape in a player mode calls `Back()`, and Escape anywhere else does nothing.

With the option on, Escape in a player mode calls `switchMode( ModeSelect.none )` instead of `Back()`. Escape while `currentMode` is `none` then calls `Back()`, so the title scene stays reachable with the same key. I considered having Escape in a player mode re-enter the other player mode, or making the step-back unconditional. The first invents a navigation nobody asked for. The second breaks the default. Reusing `switchMode` rather than duplicating the hide logic keeps the slider retraction rules in one place. Those rules are that character slider 0 is retracted only from two-player, the difficulty slider only from one-player, and slider 1 always.

I restructure `Update` to test `Input.GetKeyDown(KeyCode.Escape)` once and return early when it is not pressed, then branch on the mode. That reads more clearly than nesting the key check inside two mode checks. There is one subtlety: a single Escape press must not cascade from a player mode all the way to the title. Because the mode branches are `if`/`else if`, and `currentMode` is only compared before `switchMode` runs, the press that moves to `none` cannot also trigger `Back()`. `GetKeyDown` is only true on the frame the key goes down, so the next frame does not repeat it either.

For edge cases, `currentMode` is a public serialized field. It probably starts as `none` unless the inspector says otherwise. I compare against `ModeSelect.none` explicitly rather than treating "not a player mode" as none, so any other enum value keeps ignoring Escape as before. Returning to the title after stepping back means `boardMode` is already empty, so `Start` on the next visit will not reopen a player mode. That matches what the default screen promises.

Two examples. In two-player mode with the option off, Escape loads "title" with `CPUplayer` false, as today. With the option on, Escape leaves `boardMode` empty and `CPUplayer` false, shows `DefaultScreen`, hides `BackButton[0]` and the board-mode switch, and sets `currentMode` to `none`. Pressing Escape again then loads "title". On the default screen with the option off, Escape does nothing, before and after.

The header comment states that Escape leaves for the title scene, so I extend that sentence to describe the option. The field gets a short comment of its own. A test should pin down the following. With the option unset, Escape in either player mode still loads the title. With it set, one Escape from two-player lands on the default screen without changing scene, and a second Escape loads the title. A one-player step-back should also clear `CPUplayer` and retract the difficulty slider.

@@ -3,7 +3,8 @@
  * switch and character select, then reopens one- or two-player selection when GameData already
  * holds a board mode, choosing by CPUplayer. switchMode writes the choice into GameData and slides
  * the matching character and difficulty sliders in or out; none clears the choice and returns to
- * the default screen. Escape during selection leaves for the title scene.
+ * the default screen. Escape during selection leaves for the title scene, or, with escapeStepsBack
+ * set, returns to the default screen, where a further Escape leaves for the title scene.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public GameObject DefaultScreen;
 
 	public GameObject[] BackButton = new GameObject[2];
+	
+	// When set, Escape during one- or two-player selection returns to the default screen instead
+	// of leaving for the title scene; Escape on the default screen then leaves for the title scene.
+	public bool escapeStepsBack = false;
 	
 	private float charSliderY = 1.26f;
 	
@@ -48,12 +53,25 @@
 	
 	private void Update()
 	{
+		if( !Input.GetKeyDown(KeyCode.Escape) )
+		{
+			return;
+		}
+		
 		if( currentMode == ModeSelect.onePlayer || currentMode == ModeSelect.twoPlayer )
 		{
-			if( Input.GetKeyDown(KeyCode.Escape) )
+			if( escapeStepsBack )
+			{
+				switchMode( ModeSelect.none );
+			}
+			else
 			{
 				Back();
 			}
+		}
+		else if( escapeStepsBack && currentMode == ModeSelect.none )
+		{
+			Back();
 		}
 	}
 
